Chat messages can still arrive after the user has disconnected from a clan or switched to another one, because a fetch already under way reports whenever it finishes. Such late results should be discarded, so that listeners only get messages for the connection they currently have.

RefreshChat asks for the chat and hands resp.Messages to OnMessagesUpdate as soon as the response comes in. Nothing in that handler asks whether the connection that caused the request still exists. DisconnectFromClan clears clan and stops the polling coroutine, but a request already sent through GetClanChat is not tied to that coroutine, so its callback probably still runs. The clan UI hooks ChatController.SyncWithMessages to OnMessagesUpdate and ChatController.DisconnectFromClan to OnDisconnectedFromClan, so a late response can feed messages into a chat that has just been told it is disconnected.

Each request has to remember which connection it belongs to. Comparing the clan field at send and at receive time is tempting, but it would treat leaving and rejoining with the same Clan object as one uninterrupted connection. A counter that goes up in DisconnectFromClan separates those cases. It also covers switching, since ConnectToClan calls DisconnectFromClan for any non-null clan before storing the new one. The comment there should mention that pending requests are abandoned too.

Take a request sent while the counter is 1, followed by a disconnect before the answer. Today the handler goes straight to the OnMessagesUpdate check and delivers the old messages. With the counter, the request holds 1, the field is 2, and the handler returns before any listener is called. If no disconnect happens, both values are 1 and the messages are delivered as before. Returning at the top also skips the rest of the handler, so a stale response leaves no other trace on the new connection.

The increment belongs right beside clearing clan, ahead of the disconnect event, so that a listener reacting to that event already finds older requests invalid. Two overlapping requests within one connection both still deliver, which I leave alone. A test should hold back a response, disconnect, release it and expect no OnMessagesUpdate call. It should then repeat this with a switch to a second clan and expect only the second clan's messages.

@@ -27,9 +27,15 @@
         /// whether to refetch.
         /// </summary>
         private long chatLastUpdatedTimestamp;
+        /// <summary>
+        /// Goes up on each disconnect, so that a chat response can tell whether the connection it
+        /// was requested for is still the current one.
+        /// </summary>
+        private int connectionNumber;
 
         public void DisconnectFromClan() {
             clan = null;
+            connectionNumber++;
             if (pollingCouroutine != null) {
                 StopCoroutine(pollingCouroutine);
             }
@@ -40,8 +46,8 @@
 
         public void ConnectToClan(Clan clan) {
             if (clan != null) {
-                // Stops any running poll and raises the disconnect event before the new clan's
-                // connect event.
+                // Stops any running poll, abandons chat requests still under way and raises the
+                // disconnect event before the new clan's connect event.
                 DisconnectFromClan();
             }
             this.clan = clan;
@@ -53,7 +59,13 @@
         }
 
         private void RefreshChat() {
+            int requestConnectionNumber = connectionNumber;
             Root.Instance.Session.User.Actions.GetClanChat((resp) => {
+                // A response that arrives after a disconnect or a switch to another clan belongs
+                // to a chat that is no longer open.
+                if (requestConnectionNumber != connectionNumber) {
+                    return;
+                }
                 if (OnMessagesUpdate != null) {
                     OnMessagesUpdate(resp.Messages);
                 }
